A transfusion level has no way to take back a pour. One careless drop can leave the puzzle unsolvable, and the only escape is a full replay. Players should be able to undo pours one at a time, newest first, putting both jars back to the amounts they held before that pour. An optional undo button on the level should be disabled when there is nothing to undo or the level is already won. The undo history should be cleared when the level is replayed. Dropping and winning should otherwise work exactly as they do now.

Right now a pour in `OnJarDropped` is final. The dropped jar hands its whole `plenum` to `anotherJar.AddLiqud`. It then keeps whatever surplus comes back, via `jar.SetPlenum`. Once `jar.plenum` differs from `initialPlenum`, the sound plays and the loop breaks. Nothing records what either jar held before. `Replay` only calls `SetWinState(false)` on every jar. So the only recovery the manager offers is the full restart that the controller triggers. These puzzles are about finding a sequence of pours, so one wrong move costs the whole attempt. A step-by-step undo is the natural gap to fill.

To undo a pour I need both jars' amounts from before it. The dropped jar's amount is already captured as `initialPlenum`. The receiving jar's amount is not. `AddLiqud` changes it in place and returns only the surplus. I could try to work the old amount out from the surplus: the receiver gained the dropped amount minus the surplus. But that depends on how `AddLiqud` clamps, and I would rather not rely on it. It is simpler and safer to read `anotherJar.plenum` just before the pour, next to `initialPlenum`. Then undoing is two direct `SetPlenum` calls, with no arithmetic to get wrong.

The history goes in a private `Stack` of a small private struct. The struct holds the two jars and their two earlier amounts. A stack fits because undo must run newest-first. `System.Collections.Generic` is already imported for `List<Jar>`, so nothing new is needed. I push only inside the existing `if (jar.plenum != initialPlenum)` branch. That branch already marks the one case where liquid really moved. A drop onto a full jar, or onto nothing, pushes nothing. The "try the next overlapping jar" behaviour the comment describes stays exactly as it is. At most one entry is pushed per drop, because the branch ends in `break`.

Undo should not work after a win. `OnWin` freezes every jar with `SetWinState(true)` and tells the controller. If an undo then pulled a jar below its target, the level would be in a won-and-not-won state the controller never expects. So the guard is "history not empty and `IsWin()` is false". I reuse `IsWin()` instead of adding a separate won flag. `IsWin()` already asks the jars directly, so the guard cannot drift out of step with them. This also covers the odd case where a jar starts at its target: the history is empty, so undo is unavailable anyway.

Undo itself pops the newest entry and restores both jars with `SetPlenum`. It then plays `pouringAudioClip` for feedback, the same clip a pour plays, and refreshes the button. Restoring the dropped jar with `SetPlenum` is the same call the pour already makes on it. Using it on the receiving jar too should be fine, since it is probably the jar's general way to set its amount and redraw.

For the interface, `UnityEngine.UI` is already imported but unused. So an optional public `Button` field fits without any new dependency. In `Awake` I hook its `onClick` to the undo method, next to the existing `onReplayEvent` subscription. I guard for null there, so scenes built without a button keep working. One scene creates the manager with `AddComponent<TransfusionManager>()` and never assigns such a field. A small private helper sets `interactable` from the same undo guard, again skipping a null button. The undo method and the guard are public, so a controller or a keyboard shortcut can call them without the button.

The button state has to be refreshed wherever the answer can change. That means after each drop, after each undo, after a replay, and once at the end of `Start` so it starts disabled. After a drop I refresh after the `IsWin()`/`OnWin()` check. A winning pour therefore leaves the button disabled without touching `OnWin` at all.

`Replay` must clear the history. The stored amounts describe the old attempt. Popping them after a restart would write stale values into jars that have been reset. This stays true however the jars get back to their starting state, which probably happens inside `Jar` or the controller. So `Replay` keeps its `SetWinState(false)` loop and then clears the stack and refreshes the button. The header comment gets a sentence saying pours can be undone newest-first until a win, and that a replay clears them.

Here is a worked case. The pour comment gives one: a jar holding 3L is dropped on a jar with 1L of room left. Say that receiver holds 4L. Today, `AddLiqud(3)` fills the receiver to 5L and returns 2, and the dropped jar is set to 2L. After that there is no way back short of replay. With the change, the same drop also pushes an entry recording 3L for the dropped jar and 4L for the receiver. An undo then sets the dropped jar to 3L and the receiver to 4L, plays the pour sound, and disables the button again because the stack is empty.

Here is a second case. A 3L jar is dropped overlapping a full jar and nothing else. `AddLiqud(3)` returns 3, `jar.plenum` equals `initialPlenum`, and nothing is pushed, just as no sound plays today. If that drop follows an earlier pour, the earlier pour is still the one an undo takes back.

Callers see no change. `Jar` still calls `OnJarPicked` and `OnJarDropped(this)` with the same meaning. The pour amounts, the sound and the win detection are the same. The tutorial hint is untouched: undo neither brings it back nor removes it.

A test should pin down these things. A drop onto a partly full jar, followed by an undo, restores both exact amounts. Two pours undo in reverse order. A drop that moves nothing leaves the history unchanged. After a winning pour, undo does nothing and the button is not interactable. After a replay, undo does nothing.

@@ -3,6 +3,7 @@
  * index, pours between jars when one is dropped on another, and declares a win as soon as any jar
  * reaches its target. On a win every jar is frozen and the controller is told. A replay from the
  * controller returns each jar to its starting amount and position.
+ * Pours can be undone one at a time, newest first, until the level is won; a replay clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,18 @@
   public List<Jar> jars;
   public AudioClip pouringAudioClip;
   public DraggingHint draggingHintPrefab;
+  public Button undoButton;
   private DraggingHint draggingHint;
+  // Each pour that moved liquid, newest on top, so it can be taken back in reverse order.
+  private Stack<Pour> history = new Stack<Pour>();
+
+  private struct Pour
+  {
+    public Jar from;
+    public Jar to;
+    public int fromPlenum;
+    public int toPlenum;
+  }
 
   public void OnJarPicked()
   {
@@ -37,12 +49,19 @@
           if (anotherJar.bounds.Intersects(jar.bounds))
           {
             int initialPlenum = jar.plenum;
+            int otherInitialPlenum = anotherJar.plenum;
             // The dropped jar pours everything, and keeps only the surplus the other jar returns;
             // e.g. 3L into a jar with 1L of room leaves it 2L.
             jar.SetPlenum(anotherJar.AddLiqud(jar.plenum));
             // The loop stops only after liquid actually moved, so a full overlapping jar lets the
             // next overlapping jar be tried.
             if (jar.plenum != initialPlenum) {
+              history.Push(new Pour {
+                from = jar,
+                to = anotherJar,
+                fromPlenum = initialPlenum,
+                toPlenum = otherInitialPlenum
+              });
               SoundManager.instance.PlayOneShot(pouringAudioClip);
               break;
             }
@@ -53,6 +72,32 @@
     if (IsWin())
     {
       OnWin();
+    }
+    UpdateUndoButton();
+  }
+
+  public bool CanUndo()
+  {
+    // A won level is frozen, so its pours can no longer be taken back.
+    return history.Count > 0 && !IsWin();
+  }
+
+  public void Undo()
+  {
+    if (!CanUndo()) {
+      return;
+    }
+    Pour pour = history.Pop();
+    pour.from.SetPlenum(pour.fromPlenum);
+    pour.to.SetPlenum(pour.toPlenum);
+    SoundManager.instance.PlayOneShot(pouringAudioClip);
+    UpdateUndoButton();
+  }
+
+  private void UpdateUndoButton()
+  {
+    if (undoButton != null) {
+      undoButton.interactable = CanUndo();
     }
   }
 
@@ -82,10 +127,16 @@
     {
       jar.SetWinState(false);
     }
+    // The recorded amounts belong to the previous attempt.
+    history.Clear();
+    UpdateUndoButton();
   }
 
   void Awake() {
     controller.onReplayEvent += Replay;
+    if (undoButton != null) {
+      undoButton.onClick.AddListener(Undo);
+    }
   }
 
   void Start()
@@ -110,5 +161,7 @@
         break;
       }
     }
+
+    UpdateUndoButton();
   }
 }
